When the user flicks through masks quickly, each mask change is loaded on its own background task and nothing orders those tasks. An older change can finish last and leave the wrong look on the user's face, or its effect can end up paired with another change's masks. The background work also reads the caller's list, which may have changed by then. The look on screen should always end up matching the most recent mask change, with masks and effect from the same change. A single mask change should behave exactly as it does now.

Every mask change raised by the main view lands in OnCurrentMaskChanged, which starts a fresh background task through Task.Factory.StartNew. That task walks the masks, collects mask paths and one effect path, and then makes two calls on the face paint manager: SetFacePaintMasks, followed by either AddEffectWithFile or AddEffect with "None". Each task is self-contained, and none of them knows that another one may exist.

That independence is the cause of the problem. The pool gives no promise that tasks finish in the order they were started, and the work before the SDK calls involves file checks whose duration varies. Two changes a short moment apart can therefore reach the face paint manager in either order, and whichever arrives last decides what the user sees.

Take change one with the resolved mask masks/a.imbin and no effect, followed at once by change two with masks/b.imbin and an effect file that exists. Under the present lines, if the second task gets through first, the manager receives b and its effect, then a and "None". The user has picked b, yet the face shows a, and nothing corrects it until another mask is chosen.

There is a subtler variant, because the two SDK calls are not held together. With the same inputs the order can be: masks a, masks b, the effect for b, then "None" from the first task. Now the masks are right and the effect is gone, a combination that neither change asked for. Any fix has to treat the pair of calls as one unit as well as ordering the changes.

The third weakness is the list itself. The foreach runs inside the task, over the same List that the caller passed in. If the caller reuses or clears that list after raising the callback, the task sees the altered contents, or the enumeration throws and the catch block just logs it, so the change never takes effect. I don't know that the main view does this, and it has to be checked there, but the handler shouldn't depend on it either way.

My approach is to number the changes. OnCurrentMaskChanged takes a copy of the list and the next number from LatestMaskChange, both on the calling thread and before the task starts, so the numbers follow the order in which changes are reported. The task then resolves paths as before and passes its number along with the result to a new private method, ApplyMaskChange, which makes the SDK calls.

ApplyMaskChange takes a lock, compares its number with the latest one, and returns without touching the manager if they differ. The comparison has to sit inside the lock. If it came before, an older change could pass the test, wait while a newer one applied itself, and then overwrite it, which is the very fault I want to remove. Inside the lock, whoever passes the comparison also completes both SDK calls before anyone else gets in.

Replaying the first example under the new lines: change one carries number 1 and change two carries number 2. If task two gets the lock first, it applies b and its effect, and task one later finds 1 against 2 and skips. If task one gets there before change two is reported, it applies a and "None", and task two then applies b and its effect on top. The interleaved variant can't occur, since the lock covers both calls.

I consider chaining the tasks instead, so that each starts when the previous one ends. That orders them correctly, but it loads every intermediate mask during a quick run through the list, and the one the user stops on waits for all of them. Cancelling the earlier task is another option, but cancellation is cooperative and would still need the same check right before the SDK calls, so it adds machinery without removing any.

The counter is advanced with Interlocked.Increment rather than under the lock. Sharing the lock would be simpler to read, but the lock is held while the face paint manager works, and the callback probably arrives on the UI thread. A mask tap would then block the interface until the previous mask finished loading. With the interlocked increment only pool threads ever wait. Volatile.Read on the other side makes sure the comparison sees a number issued by another thread, and both come from System.Threading, which has to be imported. Comparing for equality rather than magnitude also means that a wrapped counter does no harm.

The existing outcomes stay where they are. An empty path list still reaches SetFacePaintMasks, and an effect that is blank or has no file still falls back to "None". The exception handling keeps its shape too: ApplyMaskChange is called inside the same try, so a failing SDK call is caught and logged, and the lock statement releases the lock on the way out. A lone change with masks/a.imbin and no effect produces the same two calls in the same order as today.

One consequence deserves to be stated. If a newer change is reported and then fails while its paths are being resolved, an older one that was still in flight has already been ruled out, so the previous look stays on screen. I accept that, because showing a mask the user has moved on from isn't a better answer, and the failure is logged. A skipped change also writes an informational log entry with its number, so a dropped mask can be explained from the log. The copy is shallow, so the MaskModel objects are still the caller's own and only the list is protected.

The comments need to move with the behaviour. The file header and the note in InitializeNotifications both say that a mask change is loaded into the face paint manager, which is no longer true of every change, so they should say that only the newest one is. Nothing public changes its signature, and the Android subclass doesn't deal with this handler, so it needs no adjustment.

A test should pin down three things: that a change numbered below the latest makes no SDK call, that the masks and the effect of one change are never separated by calls from another, and that clearing the caller's list straight after the callback doesn't affect what is applied. The first two need a face paint manager whose calls can be recorded and held up. The shared test app already replaces InitializeFacePaintManager with an empty body, so it probably needs some extra seam before it can observe those calls. Until then, running quickly through masks with and without effects on a device is the practical check.

@@ -5,11 +5,13 @@
  * managers, the views and the face paint manager. LoadInitialData then runs BackgroundInit on a
  * thread pool task to wire up the remaining managers. Afterwards it routes events: a team change
  * resets masks and updates push notification properties, and a mask change resolves mask files and
- * hands them to the face paint manager.
+ * hands them to the face paint manager, unless a newer mask change has been reported in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Core;
@@ -110,6 +112,19 @@
         private List<MaskModel> MaskModelsToApply;
 
         /// <summary>
+        /// Number of the most recently reported mask change. OnCurrentMaskChanged advances it, and
+        /// ApplyMaskChange compares against it to recognise changes that are out of date.
+        /// </summary>
+        private int LatestMaskChange;
+
+        /// <summary>
+        /// Held while one mask change is handed to the face paint manager, so the masks and the
+        /// effect of different changes never mix. Only background tasks take it; the thread that
+        /// reports a mask change must not wait for the SDK.
+        /// </summary>
+        private readonly object ApplyMaskChangeLock = new object();
+
+        /// <summary>
         /// Assigned in the constructor, so Instance returns the most recently constructed manager.
         /// </summary>
         protected static ApplicationManager _Instance;
@@ -306,8 +321,9 @@
 
         public virtual void InitializeNotifications()
         {
-            // Each mask change from the main view reaches OnCurrentMaskChanged, which loads the
-            // mask files into the face paint manager on a background task.
+            // Each mask change from the main view reaches OnCurrentMaskChanged, which resolves the
+            // mask files on a background task and loads them into the face paint manager if no
+            // newer change has arrived by then.
             MainViewManager.CurrentMaskChangedCallBack += OnCurrentMaskChanged;
         }
 
@@ -546,6 +562,14 @@
                 Log.ForContext("TAG", TAG).Warning("Masks being feed to FacePaintManager is greater than 2. This list was not designed keeping that in mind");
             }
 
+            // Copied before the task starts, so the caller can go on using its list. The MaskModel
+            // objects themselves are still shared.
+            List<MaskModel> requestedMasks = new List<MaskModel>(masks);
+
+            // Numbered on the calling thread, so the numbers follow the order in which changes are
+            // reported and not the order in which the pool runs the tasks.
+            int maskChange = Interlocked.Increment(ref LatestMaskChange);
+
             // File checks and SDK calls run on a pool thread. Exceptions are caught and logged
             // inside the task, so the returned task does not fault.
             Task.Factory.StartNew(() =>
@@ -555,7 +579,7 @@
                         List<string> masksPaths = new List<string>();
                         string effectPath = string.Empty;
 
-                        foreach (MaskModel model in masks)
+                        foreach (MaskModel model in requestedMasks)
                         {
                             // Only one effect path is kept; if several models are effects, the
                             // last one wins.
@@ -582,20 +606,7 @@
                             }
                         }
 
-                        // Called even with an empty list, for example when every mask file was
-                        // missing.
-                        FacePaintManager.SetFacePaintMasks(masksPaths);
-
-                        // An effect with an empty path, or with no file under either extension,
-                        // falls back to the named effect "None".
-                        if (!string.IsNullOrEmpty(effectPath) && CheckTechFileExist(ref effectPath))
-                        {
-                            FacePaintManager.AddEffectWithFile(effectPath);
-                        }
-                        else
-                        {
-                            FacePaintManager.AddEffect("None");
-                        }
+                        ApplyMaskChange(maskChange, masksPaths, effectPath);
                     }
                     catch (Exception e)
                     {
@@ -604,6 +615,40 @@
                 });
         }
 
+        /// <summary>
+        /// Hands the masks and the effect of one mask change to the face paint manager as a unit.
+        /// Does nothing when a newer change has been reported, since that change applies its own
+        /// masks. Example: if change 2 is reported before change 1 gets here, change 1 is skipped,
+        /// whichever of the two tasks arrives first.
+        /// </summary>
+        private void ApplyMaskChange(int maskChange, List<string> masksPaths, string effectPath)
+        {
+            lock (ApplyMaskChangeLock)
+            {
+                // Checked inside the lock: a task that waited here may have become out of date
+                // while another one was being applied.
+                if (maskChange != Volatile.Read(ref LatestMaskChange))
+                {
+                    Log.ForContext("TAG", TAG).Information("Skipping mask change {MaskChange} because a newer one was requested", maskChange);
+                    return;
+                }
+
+                // Called even with an empty list, for example when every mask file was missing.
+                FacePaintManager.SetFacePaintMasks(masksPaths);
+
+                // An effect with an empty path, or with no file under either extension, falls back
+                // to the named effect "None".
+                if (!string.IsNullOrEmpty(effectPath) && CheckTechFileExist(ref effectPath))
+                {
+                    FacePaintManager.AddEffectWithFile(effectPath);
+                }
+                else
+                {
+                    FacePaintManager.AddEffect("None");
+                }
+            }
+        }
+
         public abstract string GetTrackingModel();
         public abstract void Abort();
 
